A record can report an error for the whole object or for one property whose name the caller already knows. A form or import that wants to mark every faulty field must keep its own list of property names and ask for each in turn. The record itself should be able to say which of its fields are invalid and with what message, in a fixed order. Existing validation results must stay as they are.

Validation has two entrances today. Error calls ErmittleFehlermeldung with an empty column name, and the string indexer calls it with the name it is given. Both return a bare string, so neither says which property a message belongs to. That suits WPF, which already knows the bound property when it uses the indexer. It is awkward for code that holds a whole record, such as an import or a save button that wants to jump to the first bad field. Such code has to repeat the property names outside the class, and its list goes stale when a property is added here.

I want the class to own that list and offer one method, ErmittleFeldFehler, that walks it and returns the property name together with the message for each field that fails. The method asks the indexer rather than MaplPruefung directly, so a field gets exactly the text a bound control would get, and there is no second set of rules. Splitting the text from Error is the other route that suggests itself, but it would depend on how that text is put together, and nothing in a plain string ties a part of it to a property.

The result is a list of pairs and not a dictionary. Looking up one message by name is what the indexer already does; what is missing is a sequence with a dependable order, so that the first entry can be used to set the focus. The names come from nameof, so a renamed property cannot silently leave a dead string behind. Mandant stays out, because it is only another name for mapl_mandant and would report the same field twice. I make this a method and not a property because each call runs the checks again, and because it then stays out of data binding and serialisation.

Take a record where the indexer gives a message for mapl_bezeichnung and an empty string for the other names. Today a caller learns this only by asking for "mapl_bezeichnung" specifically. With the method it gets one pair, with the key mapl_bezeichnung and that message as the value. If mapl_mandant fails as well, there are two pairs with mapl_mandant first, because it stands earlier in the list. A record without faults gives an empty list, never null. I treat null and empty messages alike, since I still have to check which of the two ErmittleFehlermeldung returns for a valid field.

Marktplatz derives from Mapl and so inherits the method, but its own Aktiv is not among the names, so the result covers only the Mapl fields there. Error and the indexer keep their code. A test should pin down the empty list for a valid record, the order with two faulty fields, that each message equals what the indexer returns for the same name, and that Mandant never appears as a key.

@@ -180,6 +180,21 @@
     /// Static, so one MaplPruefung instance serves every Mapl.
     /// </summary>
     private static readonly IPruefung _Pruefung = new MaplPruefung();
+
+    /// <summary>
+    /// Names of the properties that ErmittleFeldFehler checks, in the order it reports them.
+    /// Mandant is left out because it is only another name for mapl_mandant.
+    /// </summary>
+    private static readonly string[] _Pruefspalten =
+    {
+      nameof(mapl_mandant),
+      nameof(mapl_key_mapl),
+      nameof(mapl_bezeichnung),
+      nameof(ampl_key_agru),
+      nameof(mapl_aktiv),
+      nameof(mapl_default_aktiv)
+    };
+
     public string Error
     {
       // Error and the indexer share ErmittleFehlermeldung and differ only in the column name they
@@ -196,6 +211,23 @@
     {
       get { return ErmittleFehlermeldung(columnName, _Pruefung, this); }
     }
+
+    /// <summary>
+    /// Checks every property named in _Pruefspalten through the indexer and collects the faulty ones.
+    /// </summary>
+    /// <returns>Property name and message per faulty property; empty if all are valid</returns>
+    public List<KeyValuePair<string, string>> ErmittleFeldFehler()
+    {
+      var ergebnis = new List<KeyValuePair<string, string>>();
+      foreach (string spalte in _Pruefspalten)
+      {
+        string meldung = this[spalte];
+        if (!string.IsNullOrEmpty(meldung))
+          ergebnis.Add(new KeyValuePair<string, string>(spalte, meldung));
+      }
+
+      return ergebnis;
+    }
     #endregion Validierung
   }
 }
